Saving a new set of permissions for a module–profile pairing means deleting the pairing's rows and then adding each permission in separate calls. Nothing checks that the new rows belong to the pairing that was just emptied, so one wrong id loses permissions silently. Callers need a single operation that sets a pairing's permissions and refuses a mismatched set before anything is deleted.

The class offers the pieces of a replacement but not the replacement itself. EliminarPorModuloPorPerfil deletes by the pairing id, and Agregar inserts one Permiso_Modulo_Perfil from its two ids. A caller that wants a pairing to end up with a chosen set must run the delete and then loop over the inserts. The weak point is that the pairing id is stated twice: once as the argument of the delete and once inside every entity. Nothing ties the two together.

Take pairing 7 with permissions 1, 2 and 3, which should become 2 and 4. Today the caller deletes by 7 and adds two entities. If the second entity carries Modulo_PerfilId 8 by mistake, permission 4 is sent for pairing 8, and pairing 7 keeps only permission 2. With ReemplazarPorModuloPorPerfil, the same input fails with a BaseDatosException before the delete runs, so permissions 1, 2 and 3 stay in place. When both entities carry 7, the method deletes once, inserts 2 and then 4, and returns the two ints from Agregar in that order.

I compose the two existing methods instead of calling a new stored procedure, because a new procedure would also need a database change. Another option is to read the current rows and write only the differences, which would preserve the ids of unchanged rows. That needs a comparison between the view rows and the entities, and it costs an extra read, so I prefer the simpler form. The consequence is that a permission present both before and after is deleted and inserted again, so its row id probably changes. Code that holds on to a row id for Eliminar should read it again after a replacement.

The whole list is checked in its own loop before the delete. A null list or a null element therefore also fails while the old rows are still there, and it surfaces as BaseDatosException like other failures in this class. An empty list passes the check and only deletes, which is the right meaning for a pairing without permissions. A permission that appears twice in the list is sent twice, just as two calls to Agregar would send it. The delete and the inserts are not one transaction, since each database call builds its own Servicios. If an insert fails halfway, the pairing is left incomplete, but repeating the replacement starts with the delete again and so repairs it. I state that limit in the summary so that nobody assumes atomicity.

A test should pin down that a mismatched entity in the last position leaves the existing rows untouched, that an empty list clears the pairing, and that the returned ints follow the list order. It should also confirm that the delete procedure removes every row of the pairing, because the existing comment leaves that to the procedure and the replacement relies on it. The header comment names each writing method, so it has to mention the new one as well.

@@ -4,8 +4,9 @@
  * rows for the pairing, those not related for the menu, the rows for one permission, and the
  * active ones. They differ only in the procedure and arguments. Agregar inserts a
  * Permiso_Modulo_Perfil from its two ids, EliminarPorModuloPorPerfil deletes by the pairing id,
- * and Eliminar deletes by a single row id. Each call builds its own Servicios and reports failures
- * as BaseDatosException.
+ * Eliminar deletes by a single row id, and ReemplazarPorModuloPorPerfil combines the pairing
+ * delete with one Agregar per entity. Each database call builds its own Servicios and reports
+ * failures as BaseDatosException.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,40 @@
         }
 
         /// <summary>
+        /// Replaces the permissions of a pairing: deletes by the pairing id and then inserts each
+        /// entity through Agregar. An entity of another pairing is rejected before anything is
+        /// deleted, and an empty list only deletes. This is not one transaction: a failed insert
+        /// leaves the pairing incomplete until the replacement is repeated. Returns the ints from
+        /// Agregar in list order.
+        /// </summary>
+        public List<int> ReemplazarPorModuloPorPerfil(int _Modulo_PerfilId, List<Permiso_Modulo_Perfil> _Permisos)
+        {
+            try
+            {
+                foreach (Permiso_Modulo_Perfil Elemento in _Permisos)
+                {
+                    if (Elemento.Modulo_PerfilId != _Modulo_PerfilId)
+                    {
+                        throw new ArgumentException("Todos los permisos deben tener el Modulo_PerfilId indicado.");
+                    }
+                }
+
+                EliminarPorModuloPorPerfil(_Modulo_PerfilId);
+
+                List<int> Resultados = new List<int>();
+                foreach (Permiso_Modulo_Perfil Elemento in _Permisos)
+                {
+                    Resultados.Add(Agregar(Elemento));
+                }
+                return Resultados;
+            }
+            catch (Exception Exception)
+            {
+                throw new BaseDatosException(Exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Deletes by the pairing id, sent as _ModuloPorPerfilId, rather than by a row id.
         /// Depending on the procedure, it can therefore affect more than one row.
         /// </summary>
